The menu tests check the sound state by hand in several places. The same trio of checks (the shared sound flag, the "sound on" icon, the "sound off" icon) is written out in the start-up test and twice in the toggle test, and the toggle's mute and unmute blocks mirror each other. I want each sound state checked in one place, so that every toggle step checks the same things.

The restarted menu is also checked only partly today. It should get the full check as well.

Three places in the tests check the sound state. The start-up test asserts `MyMenu.soundbool` is true, `SoundIn` is active and `SoundOut` is inactive. The toggle test asserts five facts after muting: `AudioListener.pause`, `SoundOut`, `SoundIn`, the stored "sound" int and `soundbool`. It then asserts the opposite five after unmuting. The two toggle blocks are mirror images written out line by line. Any new piece of sound state would have to be added to all of them, and one could easily be forgotten. That has already happened once: for the restarted menu, only `SoundOut.activeSelf` and `soundbool` are checked, and `SoundIn` is never looked at.

I want one helper that states what "the menu shows sound on/off" means. It takes the menu to inspect and a bool, and asserts three things: `soundbool` equals the bool, `SoundIn.activeSelf` equals the bool, and `SoundOut.activeSelf` is its negation. The menu is a parameter because the restarted menu has to go through the same check, and `soundbool` is static anyway. The toggle test needs two more facts that only hold after pressing the button: the listener pause and the stored "sound" value. Putting those in the shared helper would make the start-up test assert a stored "sound" value. It never asserts that today, and it is not clear Start writes it. So those two stay in a local function inside the toggle test. That function layers them on top of the shared helper, which keeps the start-up test asserting nothing new about prefs or pause.

Here is a worked example for the first press, with on = false. The local function expects `AudioListener.pause` true, `PlayerPrefs.GetInt("sound")` equal to 0, `soundbool` false, `SoundIn` inactive and `SoundOut` active. Those are exactly the five assertions the current muted block makes. For the unmute, with on = true, it expects pause false, sound 1, `soundbool` true, `SoundIn` active and `SoundOut` inactive, again matching today's block. In the start-up test, `AssertSound(menu, true)` gives the same three checks as before. The only order change is that `soundbool` is now checked after the music asserts rather than before them, which does not matter because nothing runs in between.

The restarted menu is the one place where coverage grows. Today it asserts `SoundOut` active and `soundbool` false. With the helper it also asserts `SoundIn` inactive. That follows directly from the comment that it "shows as muted too", so this sharpens the check rather than changing it.

Some things stay as they are. The music is still stopped by hand before the second press, and `music.isPlaying` is still asserted right after unmuting, because that is the point of the test. The comments about the restarted menu and about stopping the music remain accurate, so they stay. I also add a short comment on the local function saying which state follows each press. No other test touches sound, so nothing else has to move.

@@ -26,17 +26,26 @@
     /// </summary>
     string Panels() => string.Join(" ", new[] { menu.Main_Menu, menu.Levels_Menu, menu.More_Games_Menu }.Where(p => p.activeSelf).Select(p => p.name));
 
+    /// <summary>
+    /// Checks that the given menu shows the sound as on or off: SoundIn when on, SoundOut when
+    /// off, with the shared soundbool matching.
+    /// </summary>
+    static void AssertSound(MyMenu shown, bool on)
+    {
+        Assert.Equal(on, MyMenu.soundbool);
+        Assert.Equal(on, shown.SoundIn.activeSelf);
+        Assert.Equal(!on, shown.SoundOut.activeSelf);
+    }
+
     [Fact]
     public void Start_on_a_fresh_install_opens_level_1_plays_music_and_shows_the_main_panel()
     {
         Engine.Frame();
         Assert.Equal(1, PlayerPrefs.GetInt("Level_Locked"));
         Assert.Equal(1000, PlayerPrefs.GetInt("TotalHealth"));
-        Assert.True(MyMenu.soundbool);
         Assert.True(music.isPlaying);
         Assert.Same(menu.Soundclip, music.clip);
-        Assert.True(menu.SoundIn.activeSelf);
-        Assert.False(menu.SoundOut.activeSelf);
+        AssertSound(menu, true);
         Assert.False(menu.ShowLoading.activeSelf);
         // Fresh clears the request list, so this is exactly one banner request, made during the
         // first frame.
@@ -87,28 +96,27 @@
     [Fact]
     public void Sound_toggle_mutes_then_unmutes()
     {
+        // After each press the listener pause, the stored "sound" value and the icons all follow.
+        void Toggled(bool on)
+        {
+            Assert.Equal(!on, AudioListener.pause);
+            Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("sound"));
+            AssertSound(menu, on);
+        }
+
         Engine.Frame();
         menu.Sound();
-        Assert.True(AudioListener.pause);
-        Assert.True(menu.SoundOut.activeSelf);
-        Assert.False(menu.SoundIn.activeSelf);
-        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
-        Assert.False(MyMenu.soundbool);
+        Toggled(false);
         // A second menu started afterwards reads the stored 0 and shows as muted too; soundbool is
         // static, so both menus share it.
         var restarted = Scenes.Menu();
         Engine.Frame();
-        Assert.True(restarted.SoundOut.activeSelf);
-        Assert.False(MyMenu.soundbool);
+        AssertSound(restarted, false);
         // The music is stopped by hand so the assert below proves that unmuting restarts it.
         music.Stop();
         menu.Sound();
-        Assert.False(AudioListener.pause);
         Assert.True(music.isPlaying);
-        Assert.True(menu.SoundIn.activeSelf);
-        Assert.False(menu.SoundOut.activeSelf);
-        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
-        Assert.True(MyMenu.soundbool);
+        Toggled(true);
     }
 
     [Theory]
